When the user presses the button that builds the visit-date text and then changes the selected visits, the visit type, the search range or the year/month/day format, the text box keeps the old dates. The input button then writes that outdated text into the symptom field, even though the current selection is different. Text that came from the button and has not been touched should follow the current selection and format, both in the box and in what is entered. Text the user has typed or edited must still be entered exactly as it stands.

The weakness is in how the input button decides which symptom text to use. Both places that pick it ask a single question: is edText empty? If it is, they call GetInDateText and get text for the current state. If it is not, they take edText.Text as it stands. The comment there calls the content of the box typed text, but the box has a second source: MakeInDateText assigns the result of GetInDateText to it. From then on a generated text is indistinguishable from something the user wrote.

That matters because nothing keeps the box in step with the list afterwards. The handler for ID 300 starts by resetting SelectCount and recounting, so the view knows the selection has changed, yet it never touches edText. Search ends by recounting and invalidating the window, and it leaves the box alone too. A user who builds the text, notices a missing visit, ticks it and presses the input button gets the text from before the tick, with no hint that it is out of date.

Take a concrete case. Suppose the selection makes GetInDateText return 3월5일,12일 and the user presses the button, so edText.Text holds that string. The user then selects one more visit, and GetInDateText would now return 3월5일,12일,20일. Under the present lines string.IsNullOrEmpty(edText.Text) is false, so symptomText becomes 3월5일,12일 and the new visit is lost. Under the new lines the box still equals what the button produced, so the text is built again and symptomText becomes 3월5일,12일,20일.

The second case has to stay as it is. If the user presses the button and then extends the text by hand to 3월5일,12일 통원, the box no longer equals the generated string. GetSymptomText then returns edText.Text unchanged, whatever happens to the selection afterwards. An empty box also keeps its present meaning: the text is generated at the moment of input. So the only input that changes is the one where the box holds untouched generated text and the state behind it has moved on.

To tell the two sources apart I remember what the button last produced. MakeInDateText stores it in GeneratedText, and IsGeneratedText compares it with the box. I read the value back from edText.Text instead of storing the string I assigned, because a multiline control may normalise what it is given, and a mismatch there would make every generated text look edited. Before the first press GeneratedText is null, and the explicit null check means a box that was never filled by the button is never treated as generated.

The obvious alternative is a flag cleared by a text-changed event on the box. I prefer the comparison. It needs no event from UBBorderTextBox, whose events I would still have to check, and it does not have to guard against the event firing when the program itself assigns the text. It also behaves sensibly if the user types a character and removes it again: the text is the generated one once more, and following the selection is harmless.

Another option is simply to clear the box whenever the selection changes. That is shorter, but it would either throw away handwritten text or need the same distinction anyway. It would also take the preview away from somebody who had asked for it. Rebuilding the text in place keeps the preview useful, and the user can see before pressing the input button what will be entered.

The rebuild happens in RefreshGeneratedText, which does nothing unless the box still holds the generated text. Search calls it after its recount, so it covers a new range, and also the visit type, since the option handlers probably go through Search as well. The ID 300 case calls it when the list reports a change. It can run ahead of the recount there, because building the text depends on the records and probably not on SelectCount. When it does rebuild, MakeInDateText invalidates the window, so an extra repaint is the only side effect.

The format options need their own entry, because choosing year, month or day changes the text without changing the selection. I handle IDs 40, 50 and 60 in Command for that. I still have to check that those buttons set Checked before they dispatch; if one of them did it the other way round, the box would briefly show the previous format. The entered text would nevertheless be right, because GetSymptomText rebuilds generated text at input time and does not rely on the preview having been refreshed.

That is why both the refresh and the check at input stay. The refresh is for what the user sees, and the check in GetSymptomText guarantees what is written. Both input branches call the same method, so they cannot drift apart in how they choose the text. What they do with it stays as it is: one tests symptomText for being empty before going on, while the branch for any other SelectMode passes it straight to AppendSymptom.

There are two edge cases around an empty selection. If the user deselects everything after building the text, GetInDateText probably returns an empty string, and the box becomes empty instead of keeping dates that no longer apply. GeneratedText is then empty as well, so the box fills again when a visit is selected. The same holds if the button is pressed with nothing selected. If the user clears a filled box by hand, the empty box differs from the stored text, so it stays clear and the text is generated on input as before.

A test should pin down four things: generated text followed by a changed selection enters the new dates; generated text followed by a different format option enters the new format; edited text survives both a selection change and a new search; and an empty box still produces generated text. Main creates the view with Model and SelectMode in an object initialiser, and neither is affected, since all the new members are protected and the existing ones keep their signatures.

@@ -402,6 +402,9 @@
                 }
             }
 
+            // The new result has its own selection, so text made from the previous one is rebuilt.
+            RefreshGeneratedText();
+
             // Invalidating the window redraws the selection count that _Render paints.
             Cursor.Wnd.Invalidate();
         }
@@ -430,6 +433,14 @@
 
                 case 30:
                     Search();
+                    break;
+
+                // The year, month and day options change the format of the date text, so text made
+                // with the previous option is rebuilt.
+                case 40:
+                case 50:
+                case 60:
+                    RefreshGeneratedText();
                     break;
 
                 case 100:
@@ -656,18 +667,9 @@
                                 termList[termList.Count - 1].Data.indate, termList.Count);
                         }
 
-                        var symptomText = "";
-
-                        // Text typed in edText takes priority, and the generated text is used only
-                        // when the box is empty.
-                        if (string.IsNullOrEmpty(edText.Text))
-                        {
-                            symptomText = GetInDateText();
-                        }
-                        else
-                        {
-                            symptomText = edText.Text;
-                        }
+                        // Text typed or edited in edText takes priority, and otherwise the text is
+                        // generated from the current selection.
+                        var symptomText = GetSymptomText();
 
                         if (!string.IsNullOrEmpty(symptomText))
                         {
@@ -742,16 +744,7 @@
                     {
                         // Any other SelectMode appends the text to the current mediator field
                         // without checking its field ID, even when the text is empty.
-                        var symptomText = "";
-
-                        if (string.IsNullOrEmpty(edText.Text))
-                        {
-                            symptomText = GetInDateText();
-                        }
-                        else
-                        {
-                            symptomText = edText.Text;
-                        }
+                        var symptomText = GetSymptomText();
 
                         Model.Mapper.AppendSymptom(Model.Mediator.Index, symptomText);
                     }
@@ -767,8 +760,10 @@
                     cursor.MainForm.Command(UBCtrlCaptionBar.ID_CLOSE, 0);
                     break;
 
-                // Recounts when the list reports a change; the count is drawn on the next repaint.
+                // Rebuilds untouched generated text and recounts when the list reports a change;
+                // the count is drawn on the next repaint.
                 case 300:
+                    RefreshGeneratedText();
                     SelectCount = 0;
                     for (int i = 0; i < list.Records.Count; i++)
                     {
@@ -788,7 +783,49 @@
         protected void MakeInDateText()
         {
             edText.Text = GetInDateText();
+            // Read back from the box, so the later comparison sees the text as the control keeps it.
+            GeneratedText = edText.Text;
             Cursor.Wnd.Invalidate();
+        }
+
+        /// <summary>
+        /// The text MakeInDateText last put into edText, or null before its first run.
+        /// </summary>
+        protected string GeneratedText { get; set; }
+
+        /// <summary>
+        /// True while edText still holds exactly what MakeInDateText put there, which means the
+        /// user has not edited it.
+        /// </summary>
+        protected bool IsGeneratedText()
+        {
+            return GeneratedText != null && edText.Text == GeneratedText;
+        }
+
+        /// <summary>
+        /// Rebuilds the text in edText for the current selection and format, and leaves text the
+        /// user has typed or edited alone.
+        /// </summary>
+        protected void RefreshGeneratedText()
+        {
+            if (IsGeneratedText())
+            {
+                MakeInDateText();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to enter: the user's own text if there is any, and otherwise text
+        /// generated from the current selection.
+        /// </summary>
+        protected string GetSymptomText()
+        {
+            if (string.IsNullOrEmpty(edText.Text) || IsGeneratedText())
+            {
+                return GetInDateText();
+            }
+
+            return edText.Text;
         }
 
         /// <summary>
